When a link test fails, the message often doesn't say where to look. A timeout only says the test took too long, and a failed call only says "a core" refused it, even when the test was already running. Failure messages should name the core at fault where one is known, say whether it refused the test or couldn't be started on a step, and end with how far each core had got. A cancellation or timeout that interrupts a send should be treated as that, not as a refusal. The reason sent to the cores gets no progress text.

The run has three ways out of its try block besides finishing: a cancellation from the session token, any other cancellation, which is taken to be the timeout, and an RpcException. The last two become the failure text. Neither carries anything about which core was involved or how far the test had come, although the loop learns both as it goes.

The timeout case is the worst. Its text is fixed: "The test took too long and was stopped." A step is only released once two roles are in the `who` set for it, so a single silent core holds up the whole test. The person reading the message has two machines to check and no hint which one to start with, while the runner has already handled the updates that would tell them.

The RPC case loses information in a different way. The plan is sent to each side in a loop, and Go is sent to each side in another, yet one catch serves both with "A core refused the test". The role is known at the moment of the send and gone by the time the catch runs. The wording is also wrong for a Go: a core that has accepted the plan and fails at step 5 has not refused the test.

There is a related misreport in the same catch. A gRPC call whose token is cancelled can surface as an RpcException with status Cancelled instead of an OperationCanceledException. If that happens while a plan or a Go is being sent, neither cancellation catch matches, so an Admin cancel would be recorded as a refusal, and so would a timeout. Whether it occurs depends on how the ILinkTestSide implementation sends, which I still have to check, but handling it is cheap and belongs with getting the cause right.

I want one small object per side that holds the role, the ILinkTestSide and the side's last known position. The `sides` dictionary already has one entry per role, so its values can become these SideTrack objects. The position moves at points the runner already passes: plan sent, accepted, ready, released, result received, finished. Nothing new has to be asked of the cores.

An alternative is to work the position out afterwards from the `accepted`, `ready` and `finished` collections. Those live inside the try block, and `ready` keeps every step number, so I would have to move them out and then guess which entry is current. They also don't record whether a Go really went out to each side. I leave them in charge of the flow and let the track only describe, which means the conditions for Running and for releasing a step stay as they are.

For the wording I considered naming a single culprit, such as "waiting for the destination core". That needs a judgement for every combination, and it fails when both cores are on the same step. Stating both positions is always true and usually makes the answer obvious. It goes in parentheses after the message, because a message that ends in text from elsewhere may not end with a full stop.

Take a source that has reported ready for step 3 while the destination has been released for step 2 and sent nothing since. When the time runs out, the present lines give "The test took too long and was stopped." The new lines give "The test took too long and was stopped. (last seen: source ready for step 3; destination on step 2)". If the destination had sent a result after that Go, its part would read "on step 2, result in", which helps when both cores sit on the same step.

Now take a destination whose plan send throws Unavailable with detail "connection refused". Today that reads "A core refused the test (Unavailable: connection refused)." Afterwards it reads "The destination core refused the test (Unavailable: connection refused). (last seen: source yet to accept the plan; destination without the plan)". The same error on a Go for step 3 says the destination core couldn't be told to start step 3, and the source shows as on step 3 because its Go went out first.

To carry the role from the send to the catch, SideTrack wraps the send and turns an RpcException into a private SideFailedException with the finished message. A Cancelled status with the token already cancelled becomes an OperationCanceledException instead, so the two existing cancellation catches sort it by the session token as they do now. A Cancelled status without a cancelled token still counts as the core's own failure.

A few orderings need care. A repeated acceptance must not pull a side back from a later phase, so that move only goes forward. A result only changes the position when the side is on a step. The result text deliberately says "result in" and not that the step is complete, since I can't assume there is exactly one result per step.

The position is what the runner has handled, not what the core has done. If the timeout lands while a send is blocked, updates may still be queued and unread, which is why the text says "last seen". Step numbers are printed exactly as the cores send them, the same value that goes to SetCurrentStep. Whether the Admin page counts steps from the same base is something I still have to check.

Cancelling needs one decision. CancelBoth passes its reason on to the cores, and I see no cause to send them progress text, so they get the message before the suffix is added. The session gets the full text, which then also reaches the Failed and Partial endings. CancelBoth itself can stay as it is if I hand it the two sides directly, in the same source-then-destination order. LinkTestCoordinator awaits RunAsync, whose parameters and return type don't change.

Tests should use fake sides. One pins the timeout text with one side ready and the other on the previous step. Others cover a plan refused by the destination, and a Go that fails after the source was released, checking the core's name and both positions. A fake that throws a Cancelled RpcException from a send after the session is cancelled should end as Cancelled, and the same on timeout should give the timeout text. A last one checks that the cancel reason sent to the cores has no "last seen" part.

@@ -4,7 +4,8 @@
  * sides report ready for it. Results from either side are then sent to the report builder. An
  * Admin cancellation ends the session as Cancelled. A timeout, an RPC error or a side's error or
  * early end becomes a failure message; both cores are told to cancel, and whatever results exist
- * are still reported.
+ * are still reported. The failure message names the core at fault where one is known and ends with
+ * how far each core was last seen to have come, so that a stalled test shows where it stalled.
  */
 using System.Threading.Channels;
 using Google.Protobuf.WellKnownTypes;
@@ -36,10 +37,12 @@
         timeoutCts.CancelAfter(timeout);
         var run = timeoutCts.Token;
 
-        var sides = new Dictionary<LinkTestRole, ILinkTestSide>
-        {
-            [LinkTestRole.Source] = source,
-            [LinkTestRole.Destination] = destination,
+        // Each track follows its side's position. It only describes the run for failure messages;
+        // the sets in the loop below decide how the run proceeds.
+        var sides = new Dictionary<LinkTestRole, SideTrack>
+        {
+            [LinkTestRole.Source] = new(LinkTestRole.Source, source),
+            [LinkTestRole.Destination] = new(LinkTestRole.Destination, destination),
         };
         var plan = session.Plan;
         string? failure = null;
@@ -48,18 +51,19 @@
         List<LinkTestStepResult> destinationResults;
         try
         {
-            foreach (var (role, side) in sides)
+            foreach (var (role, track) in sides)
             {
                 // The clone keeps session.Plan free of a role, since the unchanged plan is what
                 // goes into the report request.
                 var perSide = plan.Clone();
                 perSide.Role = role;
-                await side.SendAsync(new LinkTestCommand { Plan = perSide }, run);
+                await track.SendAsync(new LinkTestCommand { Plan = perSide }, "refused the test", run);
+                track.MarkPlanSent();
             }
 
             // Unbounded, so pumps never wait on the single reader loop.
             var updates = Channel.CreateUnbounded<(LinkTestRole Role, LinkTestUpdate? Update, string? Error)>();
-            var pumps = sides.Select(kv => Pump(kv.Key, kv.Value, updates.Writer, run)).ToList();
+            var pumps = sides.Select(kv => Pump(kv.Key, kv.Value.Side, updates.Writer, run)).ToList();
 
             var accepted = new HashSet<LinkTestRole>();
             var finished = new HashSet<LinkTestRole>();
@@ -70,6 +74,7 @@
             while (finished.Count < 2 && ended < 2 && failure is null)
             {
                 var (role, update, error) = await updates.Reader.ReadAsync(run);
+                var track = sides[role];
                 if (update is null)
                 {
                     ended++;
@@ -88,6 +93,7 @@
                 {
                     case LinkTestUpdate.UpdateOneofCase.Accepted:
                         accepted.Add(role);
+                        track.MarkAccepted();
                         // The source's step list wins; the destination's list is used only while
                         // no steps are set yet.
                         if (role == LinkTestRole.Source || session.Read(s => s.Steps.Count) == 0)
@@ -110,12 +116,20 @@
                             ready[step] = who = [];
                         }
                         who.Add(role);
+                        track.MarkReady(step);
                         if (who.Count == 2)
                         {
                             session.SetCurrentStep(step);
-                            foreach (var side in sides.Values)
+                            foreach (var released in sides.Values)
                             {
-                                await side.SendAsync(new LinkTestCommand { Go = new LinkTestGo { Step = step } }, run);
+                                await released.SendAsync(
+                                    new LinkTestCommand { Go = new LinkTestGo { Step = step } },
+                                    $"couldn't be told to start step {step}",
+                                    run
+                                );
+                                // Marked one side at a time, so a failed second Go shows that only
+                                // the first side was released.
+                                released.MarkOnStep(step);
                             }
                         }
                         break;
@@ -126,10 +140,12 @@
 
                     case LinkTestUpdate.UpdateOneofCase.Result:
                         session.AddResult(role, update.Result);
+                        track.MarkReported();
                         break;
 
                     case LinkTestUpdate.UpdateOneofCase.Finished:
                         finished.Add(role);
+                        track.MarkFinished();
                         break;
 
                     case LinkTestUpdate.UpdateOneofCase.Error:
@@ -141,7 +157,7 @@
         catch (OperationCanceledException) when (token.IsCancellationRequested)
         {
             // Reached only when the session token itself was cancelled; no report is built.
-            await CancelBoth(sides.Values, "Cancelled in Admin");
+            await CancelBoth([source, destination], "Cancelled in Admin");
             session.End(LinkTestState.Cancelled);
             return;
         }
@@ -150,16 +166,19 @@
             // The session token was not cancelled, so the timeout fired.
             failure = "The test took too long and was stopped.";
         }
-        catch (RpcException e)
-        {
-            failure = $"A core refused the test ({e.StatusCode}: {e.Status.Detail}).";
+        catch (SideFailedException e)
+        {
+            // The message already names the core and what it was being asked to do.
+            failure = e.Message;
         }
 
         if (failure is not null)
         {
             // Both cores are told to stop; results gathered before the failure are kept and
             // reported below.
-            await CancelBoth(sides.Values, failure);
+            await CancelBoth([source, destination], failure);
+            // Added only now: the positions are for whoever reads the session, not for the cores.
+            failure = WithLastSeen(failure, sides.Values);
         }
 
         (sourceResults, destinationResults) = session.Read(s => (s.SourceResults.ToList(), s.DestinationResults.ToList()));
@@ -201,6 +220,114 @@
         }
     }
 
+    /// <summary>
+    /// Adds each side's last known position to a failure message. The positions go in parentheses,
+    /// since a message that ends in a core's own text may lack a full stop.
+    /// </summary>
+    private static string WithLastSeen(string failure, IEnumerable<SideTrack> sides)
+    {
+        var positions = string.Join("; ", sides.Select(s => $"{SideName(s.Role)} {s.Position}"));
+        return $"{failure} (last seen: {positions})";
+    }
+
+    /// <summary>
+    /// How far a side has come. Ready, OnStep and Reported repeat for every step.
+    /// </summary>
+    private enum SidePhase
+    {
+        WithoutPlan,
+        PlanSent,
+        Accepted,
+        Ready,
+        OnStep,
+        Reported,
+        Finished,
+    }
+
+    /// <summary>
+    /// A command could not be delivered to one side. The message is ready to be shown.
+    /// </summary>
+    private sealed class SideFailedException(string message, RpcException inner) : Exception(message, inner);
+
+    /// <summary>
+    /// One side of the test together with its last known position, taken from the updates handled
+    /// and the commands sent so far.
+    /// </summary>
+    private sealed class SideTrack(LinkTestRole role, ILinkTestSide side)
+    {
+        private SidePhase _phase = SidePhase.WithoutPlan;
+        private uint _step;
+
+        public LinkTestRole Role { get; } = role;
+
+        public ILinkTestSide Side { get; } = side;
+
+        /// <summary>
+        /// Reads on from the side's name, as in "source ready for step 3".
+        /// </summary>
+        public string Position =>
+            _phase switch
+            {
+                SidePhase.WithoutPlan => "without the plan",
+                SidePhase.PlanSent => "yet to accept the plan",
+                SidePhase.Accepted => "yet to be ready for a step",
+                SidePhase.Ready => $"ready for step {_step}",
+                SidePhase.OnStep => $"on step {_step}",
+                SidePhase.Reported => $"on step {_step}, result in",
+                _ => "finished",
+            };
+
+        public void MarkPlanSent() => _phase = SidePhase.PlanSent;
+
+        public void MarkAccepted()
+        {
+            // A repeated acceptance must not take the side back from a later phase.
+            if (_phase < SidePhase.Accepted)
+            {
+                _phase = SidePhase.Accepted;
+            }
+        }
+
+        public void MarkReady(uint step) => (_phase, _step) = (SidePhase.Ready, step);
+
+        public void MarkOnStep(uint step) => (_phase, _step) = (SidePhase.OnStep, step);
+
+        public void MarkReported()
+        {
+            // Outside a step, a result says nothing about the side's position.
+            if (_phase == SidePhase.OnStep)
+            {
+                _phase = SidePhase.Reported;
+            }
+        }
+
+        public void MarkFinished() => _phase = SidePhase.Finished;
+
+        /// <summary>
+        /// Sends a command. An RPC error is rethrown as a failure of this side, in which
+        /// <paramref name="whatFailed"/> follows the core's name.
+        /// </summary>
+        public async Task SendAsync(LinkTestCommand command, string whatFailed, CancellationToken cancellationToken)
+        {
+            try
+            {
+                await Side.SendAsync(command, cancellationToken);
+            }
+            catch (RpcException e) when (e.StatusCode == StatusCode.Cancelled && cancellationToken.IsCancellationRequested)
+            {
+                // gRPC can report our own cancellation as an RPC error; it is not the core's doing.
+                throw new OperationCanceledException(e.Message, e, cancellationToken);
+            }
+            catch (RpcException e)
+            {
+                throw new SideFailedException(
+                    $"The {SideName(Role)} core {whatFailed} ({e.StatusCode}: {e.Status.Detail}).",
+                    e
+                );
+            }
+        }
+    }
+
     private static async Task Pump(
         LinkTestRole role,
         ILinkTestSide side,
